The rule for which bodies a manoeuvre reaches is written out separately for bosses, fauna and skeletons, and again in the search for the nearest skeleton in the aim. The copies have already drifted: the same local name holds a squared distance in one loop and a plain distance in another, and the player's facing vector is spelled out in several places. Anyone tuning reach or cones has to find every copy and keep them in step. We want that geometry stated once and used everywhere in the manoeuvre code, with no change to who is hit, pushed or picked.

The sweep has to answer the same question for every kind of body: is it near enough on the ground, near enough in height, and, unless volta is set, inside the cone in front of the player. Today each of the three loops in Varre answers it with its own arithmetic. MaisPertoNaMira answers it a fourth time with a fixed height of 4 and a fixed cone of 0.55.

The copies are close enough to look identical and different enough to mislead. In the boss and skeleton loops distXz is the squared distance and distXzLen is its root. In the fauna loop distXz is already the root, with the floor of 0.001 applied, and the offsets are called dX2 and dZ2. Somebody carrying a line from one loop to another could divide by a square or compare a length with a squared reach, and the compiler would accept either.

The facing vector has the same problem on a smaller scale. Usa builds it as fwd, Varre builds it as forward, and MaisPertoNaMira builds it when there is no stick aim. All three take the sine of FacingYaw for X and the cosine for Z. Only the one in Usa explains that a yaw of 0 faces +Z, so the convention is documented in one place and assumed in the other two.

I want small private helpers that each state one fact: where the player faces, the squared distance on XZ, whether a position is in reach and in the height band, the direction towards a position, and whether a direction lies in a cone. The loops then keep only what really differs between bodies, namely the extra reach of a boss, the vertical bands and the damage call. The bands stay as literals at the call, since they are choices about each kind of body and not part of the geometry.

The obvious larger step is a single routine that walks all three lists and takes a callback for the hit. I decide against it. The boss call passes an extra 2.6f that the fauna call does not have, and the skeleton branch settles damage in place, so a common walk would need branches or delegates to hide those differences. Sharing the question and leaving the answers apart is easier to read, and it allocates nothing during a tick.

I also consider one function that returns reach, direction and cone together. Fauna gets in the way, because its reach test is Fauna.NoAlcance and not the arithmetic used for the other two. That function probably accounts for the size of the animal, so I must not replace it with the plain distance test. With separate pieces the fauna loop keeps its own reach check and borrows only the direction and the cone, which is the part it really shares.

Boundaries need care because the sense of the tests turns round. The present code skips a body when the squared distance is greater than the squared reach, when the height difference is greater than the band, or when the dot product is less than the cone. Helpers that say yes must therefore use less than or equal for the first two and greater than or equal for the last. A body exactly on the edge is hit today and has to stay hit.

Take a boss with an Escala of 5, which gives a raio of 2.1, and a sweep with an alcance of 2 and a cone of 0.35. With the player at the origin, yaw 0 and the boss at (3, 0, 2), the squared distance is 13 and the widened reach squared is 16.81, so it is in range. The root is about 3.606 and the dot product about 0.555, so it passes the cone and is hit. The new form receives alcance + raio as one reach, squares it to the same 16.81 and compares the same 0.555 with 0.35. A skeleton at that spot gets no raio, and 13 against 4 leaves it out both before and after.

For the push, take a skeleton at (0.6, 0, 0.8) with an empurra of 1.2. The distance is 1, so the present lines move it by 0.72 on X and 0.96 on Z, ending at about (1.32, 0, 1.76). In the new form the direction is (0.6, 0, 0.8) and multiplying it by 1.2 gives the same step. The Y of the direction is always zero, so scaling the whole vector cannot lift or sink a body.

The moment at which the direction is taken matters too. The fauna push uses offsets measured before Fauna.Machuca runs, and the skeleton push uses offsets measured before the damage is worked out. If the damage code ever moves a body, measuring afterwards would send the push somewhere else. I keep the direction in a local taken before the hit in both loops, so the push still follows the line along which the body was found.

A player standing exactly on a body is the other delicate case. The floor of 0.001 keeps the division finite, and the direction comes out as zero rather than as a unit vector. The dot product is then 0, so a cone above zero rejects the body while a full-circle sweep still hits it, as happens now. The floor belongs with the direction helper, and its description should admit that the result is shorter than one inside that floor.

MaisPertoNaMira never gets near the floor, because it skips anything whose squared distance is under 0.0001, a hundredth of a unit away. I keep that check, but its comment gives the reason as avoiding a division by zero, which stops being the real reason once the direction helper protects itself. What remains true is that such a body has no useful direction to compare with the aim, so the comment should say that. The search still needs the squared distance as a value to pick the nearest candidate, so that goes on being held under the name distXz.

There is a small cost. The direction helper works out the squared distance again after the reach test has already done so, and the search computes it up to three times for a candidate that gets that far. These are a few multiplications per body, and the square root is still taken only for bodies already in reach, as it is now. Handing the value around through out parameters would save them, but it would bring back the squared or plain ambiguity I want gone.

Nothing outside should notice. The world calls Manobras.Tick with itself and the inputs, and calls EsfriaAsRecargas for a player; neither signature is involved, and the helpers are private. Tests should go through Tick and pin the edges: a skeleton just inside and just outside the reach, one just past the 1.8 height band, one behind the player hit by a full-circle sweep but not by a cone, and a boss reached only because of its raio. A pushed animal and a pushed skeleton at the same offset should move by the same step, which fixes the shared direction in place.

@@ -120,8 +120,7 @@
             ? Ficha.MultDanoMagico(p.Atrib) * Habilidades.MultDanoMagico(p)
             : Habilidades.MultDanoMelee(p));
 
-        // A yaw of 0 faces +Z. Sin and cos give a unit vector flat on XZ.
-        var fwd = new Vector3(MathF.Sin(p.FacingYaw), 0f, MathF.Cos(p.FacingYaw));
+        var fwd = Frente(p);
 
         switch (a)
         {
@@ -219,23 +218,19 @@
     {
         var dir = cmd.HasAim
             ? Vector3.Normalize(new Vector3(cmd.AimX, 0f, cmd.AimZ))
-            : new Vector3(MathF.Sin(p.FacingYaw), 0f, MathF.Cos(p.FacingYaw));
+            : Frente(p);
 
         Esqueleto melhor = null;
         float melhorDist = float.MaxValue;
         foreach (var e in w.Esqueletos)
         {
             if (e.Estado == EstadoEsq.Morto) continue;
-            float dX = e.Pos.X - p.Position.X;
-            float dZ = e.Pos.Z - p.Position.Z;
-            float distXz = dX * dX + dZ * dZ;
-            // Distances are compared squared. A body almost on the player is skipped so the
-            // division below never uses zero.
-            if (distXz > alcance * alcance || distXz < 0.0001f) continue;
-            if (MathF.Abs(e.Pos.Y - p.Position.Y) > 4f) continue;
-            float distXzLen = MathF.Sqrt(distXz);
+            float distXz = DistXzQuadrada(p, e.Pos);
+            // Distances are compared squared. A body almost on the player is skipped because it
+            // has no useful direction to compare with the aim.
+            if (distXz < 0.0001f || !Alcanca(p, e.Pos, alcance, 4f)) continue;
             // The dot product must be at least 0.55, about 56.6° to either side of the aim.
-            if ((dX / distXzLen) * dir.X + (dZ / distXzLen) * dir.Z < 0.55f) continue;
+            if (!NoCone(Rumo(p, e.Pos), dir, 0.55f)) continue;
             if (distXz < melhorDist)
             {
                 melhorDist = distXz;
@@ -244,6 +239,51 @@
         }
         return melhor;
     }
+
+    /// <summary>
+    /// Where the player faces, as a unit vector flat on XZ. A yaw of 0 faces +Z.
+    /// </summary>
+    private static Vector3 Frente(PlayerState p)
+        => new Vector3(MathF.Sin(p.FacingYaw), 0f, MathF.Cos(p.FacingYaw));
+
+    /// <summary>
+    /// The squared distance from the player to <paramref name="pos"/>, flat on XZ.
+    /// </summary>
+    private static float DistXzQuadrada(PlayerState p, Vector3 pos)
+    {
+        float dX = pos.X - p.Position.X;
+        float dZ = pos.Z - p.Position.Z;
+        return dX * dX + dZ * dZ;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="pos"/> is within <paramref name="alcance"/> on XZ
+    /// and at most <paramref name="altura"/> above or below the player.
+    /// </summary>
+    private static bool Alcanca(PlayerState p, Vector3 pos, float alcance,
+        float altura)
+        => DistXzQuadrada(p, pos) <= alcance * alcance
+            && MathF.Abs(pos.Y - p.Position.Y) <= altura;
+
+    /// <summary>
+    /// The direction from the player to <paramref name="pos"/>, flat on XZ. Its
+    /// length is 1, or less when the two are closer than 0.001.
+    /// </summary>
+    private static Vector3 Rumo(PlayerState p, Vector3 pos)
+    {
+        // The floor keeps the division finite when the player stands on the body.
+        float len = MathF.Max(0.001f, MathF.Sqrt(DistXzQuadrada(p, pos)));
+        return new Vector3((pos.X - p.Position.X) / len, 0f,
+            (pos.Z - p.Position.Z) / len);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="rumo"/> is inside the cone around
+    /// <paramref name="frente"/>. <paramref name="cone"/> is the lowest cosine
+    /// let through, so a higher value is a narrower cone.
+    /// </summary>
+    private static bool NoCone(Vector3 rumo, Vector3 frente, float cone)
+        => rumo.X * frente.X + rumo.Z * frente.Z >= cone;
 
     /// <summary>
     /// Every body one manoeuvre hits: bosses, fauna and skeletons in reach and,
@@ -253,7 +293,7 @@
         float alcance, float cone, bool volta, float atordoa = 0f,
         float empurra = 0f)
     {
-        var forward = new Vector3(MathF.Sin(p.FacingYaw), 0f, MathF.Cos(p.FacingYaw));
+        var forward = Frente(p);
 
         foreach (var b in w.Chefes)
         {
@@ -261,20 +301,9 @@
 
             // A boss's reach is widened by its body. An Escala of 5 adds 2.1.
             float raio = Chefes.Da(b.Tipo).Escala * 0.42f;
-            float dX = b.Pos.X - p.Position.X;
-            float dZ = b.Pos.Z - p.Position.Z;
-            float distXz = dX * dX + dZ * dZ;
-            if (distXz > (alcance + raio) * (alcance + raio)) continue;
             // Bosses get a 2.6 vertical band, skeletons 1.8 and fauna whatever NoAlcance is given.
-            if (MathF.Abs(b.Pos.Y - p.Position.Y) > 2.6f) continue;
-
-            // The floor keeps the division finite when the player stands on the body.
-            float distXzLen = MathF.Max(0.001f, MathF.Sqrt(distXz));
-            if (!volta)
-            {
-                float dot = (dX / distXzLen) * forward.X + (dZ / distXzLen) * forward.Z;
-                if (dot < cone) continue;
-            }
+            if (!Alcanca(p, b.Pos, alcance + raio, 2.6f)) continue;
+            if (!volta && !NoCone(Rumo(p, b.Pos), forward, cone)) continue;
 
             Chefes.Machuca(w, b, dano, false, p.Id, 2.6f);
         }
@@ -283,32 +312,21 @@
         {
             if (b.Estado == EstadoBicho.Morto) continue;
             if (!Fauna.NoAlcance(b, p.Position, alcance, 1.8f)) continue;
-            float dX2 = b.Pos.X - p.Position.X;
-            float dZ2 = b.Pos.Z - p.Position.Z;
-            float distXz = MathF.Max(0.001f, MathF.Sqrt(dX2 * dX2 + dZ2 * dZ2));
-            if (!volta
-                && (dX2 / distXz) * forward.X + (dZ2 / distXz) * forward.Z < cone)
-                continue;
+            // Taken before the hit, so the push follows the line the body was found on.
+            var rumo = Rumo(p, b.Pos);
+            if (!volta && !NoCone(rumo, forward, cone)) continue;
 
             Fauna.Machuca(w, b, dano, false, p.Id);
             if (empurra > 0f)
-                b.Pos += new Vector3(dX2 / distXz * empurra, 0f, dZ2 / distXz * empurra);
+                b.Pos += rumo * empurra;
         }
 
         foreach (var e in w.Esqueletos)
         {
             if (e.Estado == EstadoEsq.Morto) continue;
-            float dX = e.Pos.X - p.Position.X;
-            float dZ = e.Pos.Z - p.Position.Z;
-            float distXz = dX * dX + dZ * dZ;
-            if (distXz > alcance * alcance) continue;
-            if (MathF.Abs(e.Pos.Y - p.Position.Y) > 1.8f) continue;
-            float distXzLen = MathF.Max(0.001f, MathF.Sqrt(distXz));
-            if (!volta)
-            {
-                float dot = (dX / distXzLen) * forward.X + (dZ / distXzLen) * forward.Z;
-                if (dot < cone) continue;
-            }
+            if (!Alcanca(p, e.Pos, alcance, 1.8f)) continue;
+            var rumo = Rumo(p, e.Pos);
+            if (!volta && !NoCone(rumo, forward, cone)) continue;
 
             // Armour comes off first, and Sofrido then takes the reduced value.
             float sofrido = Marujada.Sofrido(w, p.Id, e.Pos,
@@ -326,8 +344,7 @@
                 new Vector3(e.Pos.X, e.Pos.Y + 1.15f, e.Pos.Z),
                 sofrido, false, false, e.Vida <= 0f));
             if (empurra > 0f)
-                e.Pos += new Vector3(dX / distXzLen * empurra, 0f,
-                    dZ / distXzLen * empurra);
+                e.Pos += rumo * empurra;
 
             // Only skeleton deaths are settled here. Bosses and fauna are handed to their own
             // Machuca.
